A role today can only be asked for its raw entries. Asking for an operation or datum the role does not hold throws, so each caller must check first. The operation's registered default permission is never applied when a role is silent, and nothing tests whether a role's data flags cover a requested access. There is also no way to say what several roles allow together. The security types should answer "is this allowed?" for one role and for a set of roles. The rules for combining and falling back should be clear, so every caller decides the same way.

SecurityRole holds two dictionaries, OperationsPermissions and DataPermissions. It exposes them through HasPermission and GetPermissions. GetPermissions indexes the dictionary directly, so asking for an operation or a datum the role does not hold throws KeyNotFoundException. Callers therefore pair the two calls: the profile code probably checks role.HasPermission(operation) before it reads the value, and returns role.GetPermissions(data) the same way. Each caller then decides alone what an absent entry means, and that is where the answers can drift apart.

The absent case already has a meaning in this file. SecurableOperation carries DefaultPermission, documented as the permission for credentials whose role does not hold the operation. SecuritySecurableOperations.Administrator sets it to Deny. Yet nothing in the security types reads DefaultPermission when resolving a role. The rule is stated but not applied, so each consumer has to remember it.

Data has a gap of its own. SecurableDataPermission is a [Flags] enum with View, Modify, Delete and Add, plus All as their union. The file offers no test of whether a granted set covers a requested set. A caller that wants "may this role view and modify staff member x?" must write the bitmask comparison itself. It is easy to write (granted & requested) != 0, which is the wrong test.

There is also nothing for more than one role. Roles are kept by name in SecurityRoleDictionary, but no type says what two or three roles give together. Without a stated rule one caller will let any deny win and another will let any grant win.

I want two layers. First, SecurityRole gains effective lookups. GetEffectivePermission(operation) returns the role's entry if it has one and otherwise the operation's DefaultPermission. GetEffectivePermissions(data) returns the role's flags or Deny. IsAllowed for an operation and for a datum with requested flags sits on top of these. Second, a new class, SecurityEffectivePermissions, built from any sequence of roles, answers the same questions for the set. SecurityRoleDictionary gets a convenience that builds one from role names, or from all of its roles.

I leave the existing HasPermission and GetPermissions untouched. The profile code, the tree parsers and the tests read raw entries through them, and a test expects role7x.GetPermissions on a held operation to return Allow. If GetPermissions started returning defaults, a writer that walks OperationsPermissions.Keys would be unaffected, but code that relies on the throw to detect absence would silently change. Adding new names is safer. I add doc comments to HasPermission and to GetPermissions for an operation saying they read only the role's own entry, and the one on GetPermissions for an operation says it throws when the entry is absent and points to GetEffectivePermission; GetPermissions for a datum gets no comment.

For combining roles I choose "a grant wins". The data side practically forces it: the natural combination of flag sets is their union, and an intersection would mean adding a role could take access away. For operations I follow the same rule. If any role that holds the operation allows it, the result is Allow. If roles hold it but all deny it, the result is Deny, even when the operation's default is Allow. That keeps an explicit entry stronger than a default. Only when no role holds the operation does DefaultPermission apply. A single role resolves by the same rules, so a set of one role always agrees with the role alone.

One subtlety is which DefaultPermission is used. SecurableOperation equality covers Application, Domain and Name only, so a lookup key can be a different instance from the registered one. The default read is that of the instance passed in. An instance built ad hoc, as the 7.x parser does for DDE tables, has DefaultPermission equal to the enum's zero value, which is Deny. Callers that want the registered default should pass the registered instance. I say this in the DefaultPermission comment rather than add a registry lookup, because the registry is not part of this file.

For flag tests I add a small extension, Includes, on SecurableDataPermission: (granted & requested) == requested. Requesting Deny, which is no flag at all, is always satisfied. That is the mathematically consistent reading, and I document it so nobody is surprised. A requested bit outside the defined flags, say 16, is never included, because no grant carries it. An extension method on the enum reads naturally at the call site and needs no new import beyond what the file has.

An example with the present lines: role A holds Tickets/Delete as Allow, and role B does not hold it. role B.GetPermissions on that operation throws, and nothing can combine A and B. With the new lines, B.GetEffectivePermission returns the operation's DefaultPermission, which is Deny for an ad hoc instance. new SecurityEffectivePermissions of A and B returns Allow, because A grants it. If B instead held it as Deny, the set would still give Allow, while B alone would give Deny.

A data example: role A holds Staff "x" as View (1), and role B holds the same datum as Modify|Delete (6). Today A.GetPermissions gives 1 and B's gives 6, and the caller must merge and test them. With the new lines the set's GetPermissions gives 7. IsAllowed with View|Modify is true, because 7 & 3 == 3. IsAllowed with Add is false, because 7 & 8 == 0 and not 8. A datum neither role holds gives Deny, so IsAllowed for it fails for any real flag.

The set also offers GetAllowedOperations. It lists each operation some role allows exactly once and returns the file's existing SecurableOperationCollection. It uses a HashSet for the once-only check and keeps first-seen order in a list. Operations allowed only through their default are not listed, since no role names them. The doc comment says so, so the list is not mistaken for a complete answer. SecurityRoleDictionary's GetEffectivePermissions(roleNames) indexes the dictionary, so an unknown name throws KeyNotFoundException with the dictionary's own key comparison. I state that rather than skip unknown names silently, because a skipped name would quietly give fewer permissions and hide a typo.

Nothing here changes stored formats, constructors or existing results. The enum values stay as they are. The new constructor copies the role sequence into its own list, so later changes to the caller's list do not affect the result. The roles themselves are shared, so their dictionaries stay live. Roles is exposed read-only.

Tests should pin down several things. A role silent on Administrator resolves to Deny through its DefaultPermission. An operation whose default is Allow but which a holding role denies stays denied. A grant in one of two roles wins. Data flags union across roles. Includes treats Deny as satisfied and an undefined bit as not satisfied. GetAllowedOperations lists a shared operation once. Unknown role names throw. A further test should show that the existing GetPermissions still throws for an absent entry, so the raw behaviour is fixed in place.

@@ -7,7 +7,8 @@
   #region Permissions
   /// <summary>
   /// Permission On An Operation. OperationDenied/OperationGranted Are The Names The 8.0 Tree
-  /// Stores; Deny, Allow And Execute Are The Same Values Under The Names Callers Use.
+  /// Stores; Deny, Allow And Execute Are The Same Values Under The Names Callers Use. Where
+  /// Several Roles Disagree, A Grant Wins (See SecurityEffectivePermissions).
   /// </summary>
   public enum SecurableOperationPermission {
     OperationDenied = 0,
@@ -31,6 +32,19 @@
   } // SecurableDataPermission
 
   /// <summary>
+  /// Tests On Data Permission Flags
+  /// </summary>
+  public static class SecurableDataPermissionExtensions {
+    /// <summary>
+    /// True When Every Flag Of requested Is Among granted. Requesting Deny (No Flag) Is Always
+    /// Satisfied; A Bit No Flag Defines Is Never Granted.
+    /// </summary>
+    public static bool Includes(this SecurableDataPermission granted, SecurableDataPermission requested) {
+      return (granted & requested) == requested;
+    }
+  } // SecurableDataPermissionExtensions
+
+  /// <summary>
   /// Kind Of Secured Data. The ...ObjID Names Are The Same Values, As The 8.0 Reader Gives Them.
   /// </summary>
   public enum SecureDataField {
@@ -68,7 +82,9 @@
     public string Name { get; }
 
     /// <summary>
-    /// Permission For Credentials Whose Role Does Not Hold The Operation, Once Registered
+    /// Permission For Credentials Whose Role Does Not Hold The Operation, Once Registered. The
+    /// Effective Lookups Read It From The Instance They Are Given, So Pass The Registered One;
+    /// An Instance Built Elsewhere Carries Deny.
     /// </summary>
     public SecurableOperationPermission DefaultPermission { get; set; }
 
@@ -144,11 +160,30 @@
   /// Roles By Name
   /// </summary>
   public class SecurityRoleDictionary : Dictionary<string, SecurityRole> {
+    /// <summary>
+    /// What The Named Roles Allow Together. Throws KeyNotFoundException For A Name Not In The
+    /// Dictionary.
+    /// </summary>
+    public SecurityEffectivePermissions GetEffectivePermissions(IEnumerable<string> roleNames) {
+      List<SecurityRole> roles = new List<SecurityRole>();
+      foreach (string roleName in roleNames) {
+        roles.Add(this[roleName]);
+      }
+      return new SecurityEffectivePermissions(roles);
+    }
+
+    /// <summary>
+    /// What All The Roles In The Dictionary Allow Together
+    /// </summary>
+    public SecurityEffectivePermissions GetEffectivePermissions() {
+      return new SecurityEffectivePermissions(Values);
+    }
   }
   #endregion
   #region SecurityRole
   /// <summary>
-  /// A Role (A Policy): Its Technicians And Its Operation And Data Permissions
+  /// A Role (A Policy): Its Technicians And Its Operation And Data Permissions, And What They
+  /// Allow Once Defaults Are Applied
   /// </summary>
   public class SecurityRole {
     public SecurityRole(string name, string description, bool isPublic, SecurableOperationPermissionDictionary operationsPermissions, SecurableDataPermissionDictionary dataPermissions)
@@ -173,14 +208,24 @@
     public SecurableOperationPermissionDictionary OperationsPermissions { get; }
     public SecurableDataPermissionDictionary DataPermissions { get; }
 
+    /// <summary>
+    /// True When The Role Itself Holds An Entry For The Operation, Whatever Its Value
+    /// </summary>
     public bool HasPermission(SecurableOperation operation) {
       return OperationsPermissions.ContainsKey(operation);
     }
 
+    /// <summary>
+    /// True When The Role Itself Holds An Entry For The Datum, Whatever Its Flags
+    /// </summary>
     public bool HasPermission(SecurableData data) {
       return DataPermissions.ContainsKey(data);
     }
 
+    /// <summary>
+    /// The Role's Own Entry For The Operation; Throws KeyNotFoundException When It Holds None.
+    /// GetEffectivePermission Applies The Operation's Default Instead.
+    /// </summary>
     public SecurableOperationPermission GetPermissions(SecurableOperation operation) {
       return OperationsPermissions[operation];
     }
@@ -188,7 +233,97 @@
     public SecurableDataPermission GetPermissions(SecurableData data) {
       return DataPermissions[data];
     }
+
+    /// <summary>
+    /// The Role's Entry For The Operation, Or The Operation's DefaultPermission When It Holds None
+    /// </summary>
+    public SecurableOperationPermission GetEffectivePermission(SecurableOperation operation) {
+      SecurableOperationPermission permission;
+      if (OperationsPermissions.TryGetValue(operation, out permission)) {
+        return permission;
+      }
+      return operation.DefaultPermission;
+    }
+
+    /// <summary>
+    /// The Role's Flags On The Datum, Or Deny When It Holds None
+    /// </summary>
+    public SecurableDataPermission GetEffectivePermissions(SecurableData data) {
+      SecurableDataPermission permission;
+      return DataPermissions.TryGetValue(data, out permission) ? permission : SecurableDataPermission.Deny;
+    }
+
+    public bool IsAllowed(SecurableOperation operation) {
+      return GetEffectivePermission(operation) == SecurableOperationPermission.Allow;
+    }
+
+    public bool IsAllowed(SecurableData data, SecurableDataPermission requested) {
+      return GetEffectivePermissions(data).Includes(requested);
+    }
   } // SecurityRole
+  #endregion
+  #region SecurityEffectivePermissions
+  /// <summary>
+  /// What A Set Of Roles Allows Together. A Grant In Any Role Wins: An Operation Is Allowed When
+  /// One Role Allows It, And The Flags On A Datum Are The Union Of The Roles' Flags. An Operation
+  /// No Role Holds Falls Back To Its DefaultPermission; A Datum No Role Holds Is Denied.
+  /// </summary>
+  public class SecurityEffectivePermissions {
+    private readonly List<SecurityRole> _roles;
+
+    public SecurityEffectivePermissions(IEnumerable<SecurityRole> roles) {
+      _roles = new List<SecurityRole>(roles);
+      Roles = _roles.AsReadOnly();
+    }
+
+    public ReadOnlyCollection<SecurityRole> Roles { get; }
+
+    public SecurableOperationPermission GetPermission(SecurableOperation operation) {
+      bool held = false;
+      foreach (SecurityRole role in _roles) {
+        if (role.HasPermission(operation)) {
+          if (role.GetPermissions(operation) == SecurableOperationPermission.Allow) {
+            return SecurableOperationPermission.Allow;
+          }
+          held = true;
+        }
+      }
+      return held ? SecurableOperationPermission.Deny : operation.DefaultPermission;
+    }
+
+    public SecurableDataPermission GetPermissions(SecurableData data) {
+      SecurableDataPermission permissions = SecurableDataPermission.Deny;
+      foreach (SecurityRole role in _roles) {
+        permissions |= role.GetEffectivePermissions(data);
+      }
+      return permissions;
+    }
+
+    public bool IsAllowed(SecurableOperation operation) {
+      return GetPermission(operation) == SecurableOperationPermission.Allow;
+    }
+
+    public bool IsAllowed(SecurableData data, SecurableDataPermission requested) {
+      return GetPermissions(data).Includes(requested);
+    }
+
+    /// <summary>
+    /// The Operations Some Role Allows, Each Listed Once. Operations Allowed Only By Their
+    /// DefaultPermission Are Not Listed, As No Role Names Them.
+    /// </summary>
+    public SecurableOperationCollection GetAllowedOperations() {
+      List<SecurableOperation> allowed = new List<SecurableOperation>();
+      HashSet<SecurableOperation> seen = new HashSet<SecurableOperation>();
+      foreach (SecurityRole role in _roles) {
+        foreach (KeyValuePair<SecurableOperation, SecurableOperationPermission> entry in role.OperationsPermissions) {
+          if (entry.Value == SecurableOperationPermission.Allow && seen.Add(entry.Key)) {
+            allowed.Add(entry.Key);
+          }
+        }
+      }
+      return new SecurableOperationCollection(allowed);
+    }
+  } // SecurityEffectivePermissions
   #endregion
   #region SecuritySecurableOperations
   /// <summary>
